When the toolbar is left floating on a second monitor and Outlook next starts without that monitor, the saved coordinates are applied as they stand, so the bar can end up where nobody can see or drag it. A floating bar whose saved place is no longer on any screen should come up fully in view on the nearest one. The old place should stay remembered until the user moves or docks the bar, so that it returns there once the monitor is back at a later start. Docked bars and bars still in view keep their saved place.

The saved place is four numbers: left, top, position and row index. When they parse, restoreToolbarPosition copies them straight onto the bar, setting Position first, then Left and Top, then RowIndex. Nothing compares them with the screens that exist at that moment. For a docked bar that is harmless, because its numbers are relative to the dock. For a floating bar they are screen coordinates, and a laptop taken off its desk loses the part of the desktop they point to. Office may pull such a bar back by itself in some versions, but nothing here relies on that or checks it.

A second problem sits behind the first. SaveNowPosition copies the live Left, Top, Position and RowIndex into tlb_position every time it runs, and the program calls it on a timer of about two seconds. If I only move the bar into view, the next capture replaces the second-monitor place with the temporary one, and the next save writes that out. The user would then have to drag the bar back after every trip away from the desk. So the place I choose has to be told apart from a place the user chooses.

I put the geometry on Toolbar2007Position, since it already holds the location and the docking position. It takes the bar's size and returns the saved Location unchanged unless the bar floats and misses the working area of the screen that Windows picks for its rectangle. I test for any overlap and do not demand a full fit, because a bar pushed partly over an edge may be deliberate. Once there is no overlap, I clamp into the working area, with the left and top edges winning if the bar is larger than the screen. Centring the bar or falling back to the top dock would also make it visible, but both throw away more of the user's choice than is needed.

Take the string 2500~300~4~0, where 4 is msoBarFloating, a bar 200 wide and 50 high, and a single screen with a working area of 1920 by 1040 from the origin. Today Left is set to 2500 and Top to 300, which is 580 pixels past the right edge. With the new lines Left becomes 1720 and Top stays 300, so the whole bar shows. With 100~200~4~0 on the same screen the rectangle overlaps, and 100 and 200 are applied just as today.

To keep the old place, restoreToolbarPosition records where the bar stands after it has been relocated, and leaves tlb_position alone. I read Left and Top back from the bar instead of storing the computed point, because Office may nudge what it is given. SaveNowPosition then returns early while the bar still floats at exactly that spot, so a save in the example still writes 2500~300~4~0. As soon as the bar is dragged or docked, the comparison fails, the record is cleared, and capture works as before for the rest of the session.

The size has to be right when the clamp runs, and today it is not. The constructor restores the position before updateToolbar(null) fills the captions and pictures, so the bar is probably much narrower then than a moment later, and one fitted to the right edge would grow back over it. I therefore fill the buttons first, then restore, then subscribe to OnMailSelected. updateToolbar(null) still leaves last_opened_entryid null, so the first selected mail refreshes as it does now. Captions for a particular mail may differ a little in width, which I accept, since the bar stays reachable.

Some limits are deliberate. The check runs only at start, so plugging the monitor back in mid-session does not move the bar; it goes back the next time the toolbar is built. Unplugging one mid-session is not handled either. The stored string keeps its four parts, so existing registry values stay readable and no new setting is needed.

Tests can pin the geometry without Outlook by calling the struct method with a docked position, an overlapping floating one, one far to the right and one far to the upper left, with expected values derived from the real working area. The capture rule needs a bar object or a manual check: relocate, let the timer run, save and see the old coordinates; then drag, and see the new ones.

@@ -171,9 +171,38 @@
 			{
 				return string.Format("{0}~{1}~{2}~{3}", this.Location.X, this.Location.Y, (int)Position, RowIndex);
 			}
+
+			/// <summary>
+			/// The saved location or, for a floating bar of the given size that is off every
+			/// screen, the closest place inside the nearest one.
+			/// </summary>
+			internal System.Drawing.Point GetVisibleLocation(int width, int height)
+			{
+				// A docked bar is placed relative to its dock, not to the screen.
+				if (Position != MsoBarPosition.msoBarFloating)
+				{
+					return Location;
+				}
+				System.Drawing.Rectangle bar = new System.Drawing.Rectangle(Location.X, Location.Y, width, height);
+				System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(bar);
+				if (area.IntersectsWith(bar))
+				{
+					return Location;
+				}
+				// The left and top edges win when the bar is larger than the screen.
+				int x = Math.Max(area.Left, Math.Min(Location.X, area.Right - width));
+				int y = Math.Max(area.Top, Math.Min(Location.Y, area.Bottom - height));
+				return new System.Drawing.Point(x, y);
+			}
 		}
 
 		Toolbar2007Position tlb_position;
+
+		/// <summary>
+		/// Where a floating bar was put because its saved place is off every screen. Null when the
+		/// saved place was used, or once the bar has been moved.
+		/// </summary>
+		System.Drawing.Point? fallback_location = null;
 
 		///<summary>Saves control location</summary>
 		///<returns>True when toolbar is found, else False</returns>
@@ -193,6 +222,14 @@
 		{
 			try
 			{
+				// A bar still standing where it was brought into view keeps its saved place, so it
+				// can return there when the missing screen is back.
+				if (fallback_location != null && myWellemexToolBar.Position == MsoBarPosition.msoBarFloating
+					&& fallback_location == new System.Drawing.Point(myWellemexToolBar.Left, myWellemexToolBar.Top))
+				{
+					return;
+				}
+				fallback_location = null;
 				tlb_position.Location.X = myWellemexToolBar.Left;
 				tlb_position.Location.Y = myWellemexToolBar.Top;
 				tlb_position.Position = myWellemexToolBar.Position;
@@ -216,9 +253,16 @@
 				if (tlb_position.Use)
 				{
 					myWellemexToolBar.Position = tlb_position.Position;
-					myWellemexToolBar.Left = tlb_position.Location.X;
-					myWellemexToolBar.Top = tlb_position.Location.Y;
+					// The size is read after Position is set, as docking can change it.
+					System.Drawing.Point visible = tlb_position.GetVisibleLocation(myWellemexToolBar.Width, myWellemexToolBar.Height);
+					myWellemexToolBar.Left = visible.X;
+					myWellemexToolBar.Top = visible.Y;
 					myWellemexToolBar.RowIndex = tlb_position.RowIndex;
+					if (visible != tlb_position.Location)
+					{
+						// Read back from the bar, because Office may adjust the values it is given.
+						fallback_location = new System.Drawing.Point(myWellemexToolBar.Left, myWellemexToolBar.Top);
+					}
 				}
 			}
 			catch(System.Exception ex)
@@ -402,11 +446,12 @@
 				but_about = addButton(but_about_Click);
 				myWellemexToolBar.Enabled = true;
 				myWellemexToolBar.Visible = true;
+				// Fills the buttons for the no-mail state. Because last_opened_entryid stays null,
+				// the first selected mail always refreshes. This comes before the position is
+				// restored, so that the bar is fitted to the screen with its captions in place.
+				updateToolbar(null);
 				restoreToolbarPosition();
 				OutlookManager.GetInstance.OnMailSelected += outlookManager_OnMailSelected;
-				// Fills the buttons for the no-mail state. Because last_opened_entryid stays null,
-				// the first selected mail always refreshes.
-				updateToolbar(null);
 			}
 			catch (System.Exception ex)
 			{
